A ridden dinosaur never recovers. Every hit lowers the health of the rider's copy for good. A dino that survives a fight stays wounded for the rest of its ride, so one early skirmish can decide a much later one. Designers also have no per-kind way to make a tough, self-healing kind.

Each kind should be able to declare in its shipped stats that it heals back to its full health once it has been out of combat for a while. Kinds that declare nothing must behave exactly as today. Callers such as the HUD should be able to read how hurt a dino is.

Right now `health` does two jobs. On the kind's body, which `Prefab` builds, it is the stat loaded from the kind's JSON. On the rider's copy, which is probably instantiated from that body, it is the running value that `Damage` subtracts from. Once `Damage` has lowered it, nothing in the class raises it again. The copy also keeps no record of what "whole" meant, because the only number it has is the one being worn down. That missing reference value is the real gap. Without it you cannot heal a dino, clamp the healing, or report a fraction.

The first thing to settle is where the full value comes from. One option is to read it back from `Prefab(type)` whenever it is needed. But the copy does not know its own kind: only `WorldDinosaur` holds `dinoType`, and `worldCounterpart` may not be set on every copy. The simpler route is to record it on the body itself. In `Prefab`, right after `JsonUtility.FromJsonOverwrite` has applied the stats, I set a private `fullHealth` from `health`. I mark that field `[SerializeField, HideInInspector]`, so `Instantiate` copies it onto every rider copy along with the other serialized values. The stats files never name this field, so the JSON overwrite cannot clobber it.

As a fallback I also set it in `Awake` when it is still zero. That covers a body made some other way, such as the raw Dinosaur prefab in a test. `Awake` runs during instantiation, before any caller could assign a damaged health to the copy, so it captures the full value. The prefab built by `Prefab` lives under the inactive `kindHolder`, so its `Awake` and `Update` probably never run. That is why the explicit assignment in `Prefab` matters. A public `FullHealth` property returns `fullHealth`, or `health` when `fullHealth` is unset. A `HealthFraction` property divides the two and clamps the result to 0..1, returning 0 when the full value is not positive.

The healing is configured by two new public fields next to `health`. `healthRegenRate` is the health won back per second and defaults to 0. `healthRegenDelay` is the number of quiet seconds before healing starts and defaults to 5. They are public because the stats are applied with `FromJsonOverwrite`, which fills public fields by name. A kind file that does not mention them keeps the defaults. A rate of 0 means the regeneration never runs, so every kind that ships today behaves exactly as before. The stored format only gains optional keys, and existing files stay valid.

"Out of combat" needs a timestamp. I add `lastCombat` and refresh it in two places. `Damage` refreshes it on every call. `CanAttack` refreshes it only when it actually grants an attack, next to where `nextAttack` is advanced. A refused call is not really combat, and refreshing on it would let a bot that spams the check stall its own healing. `Awake` also sets `lastCombat` to `Time.time`, so a freshly mounted copy waits the full delay before healing.

The healing itself runs in a new `Update`. It returns early when the rate is not positive, when the dino is dead (`health <= 0`), when it is already at or above `FullHealth`, or when less than `healthRegenDelay` has passed since `lastCombat`. Otherwise it calls a new public `Heal` with `healthRegenRate * Time.deltaTime`. `Heal` ignores non-positive amounts and dead dinos, and clamps to `FullHealth` with `Mathf.Min`.

The "at or above full" early return matters. If something ever set `health` above the full value, the clamp would otherwise pull it down. Healing should never cost health. Making `Heal` public lets pickups or scripted events reuse the same clamping instead of writing to `health` directly.

Dead stays dead. `Damage` sets `health` to exactly 0 when the dino dies, and both `Update` and `Heal` refuse to act at zero or below. A corpse therefore cannot climb back above zero and confuse whatever checks for death. The bot test's loop, which runs while `ridden.health > 0f`, still ends the same way. With the default rate of 0 it also sees no healing in the middle of the loop.

Here is an example. Take a kind with health 100, `healthRegenRate` 10 and `healthRegenDelay` 5. It takes 30 damage at t = 0. Today the copy sits at 70 for the rest of the ride. After the change it stays at 70 until t = 5. It then climbs ten points a second, reaching 100 at t = 8, and stops there. If it is hit again at t = 6, when it holds about 80, the clock restarts and healing resumes at t = 11.

For a kind whose file sets no rate, take a dino with health 1 that takes 0.4 damage. `Damage` gives 0.6 and returns false, as before. From then on, `Update` returns at its first check every frame. `HealthFraction` reads 0.6, and nothing else changes.

`Damage` itself keeps its exact arithmetic, its return value and its `rest` output. It only gains the timestamp, and its summary now says that a hit counts as combat. I also extend the class summary so readers know the rider's copy can heal. Beyond the fields the change introduces, `Update` uses only `Time.time`, `Time.deltaTime` and `Mathf`, which the file already relies on. No new import is needed.

A test should pin down five things. A kind without a rate never changes health after damage. Healing does not start before the delay has passed. Healing stops exactly at `FullHealth`. A successful attack restarts the delay, while a refused `CanAttack` does not. A dino at zero health is never healed, whether by `Update` or by a direct call to `Heal`. It is also worth checking that a copy instantiated from `Prefab(type)` reports the kind's health as `FullHealth` even after its own `health` has been lowered.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A dinosaur's body and stats, the copy a rider carries. Each kind's body is the Dinosaur prefab
 /// with that kind's stats, which ship with the game in Resources/Dinosaurs/KIND.
+/// A kind with a regeneration rate heals back to its full health once out of combat for a while.
 /// </summary>
 public class BaseDinosaur : MonoBehaviour
 {
@@ -13,6 +14,9 @@
     public float movementMultiplier = 1f;
     public float preferredDistance;
     public float health = 1f;
+    /// <summary>Health won back a second once neither hurt nor attacking for healthRegenDelay seconds; 0 for none.</summary>
+    public float healthRegenRate;
+    public float healthRegenDelay = 5f;
     public float saddleOffset;
     public Transform saddleTransform;
 
@@ -29,8 +33,12 @@
     /// <summary>What is left when it dies: the corpse, which splashes into water.</summary>
     [SerializeField] private GameObject ragdollPrefab;
 
+    /// <summary>The kind's health when whole, which regeneration never passes; copied with the body.</summary>
+    [SerializeField, HideInInspector] private float fullHealth;
+
     private WorldDinosaur worldCounterpart;
     private float nextAttack;
+    private float lastCombat;
 
     private static readonly Dictionary<WorldDinosaur.Type, BaseDinosaur> kinds = new Dictionary<WorldDinosaur.Type, BaseDinosaur>();
     private static Transform kindHolder;
@@ -52,6 +60,7 @@
         prefab = Instantiate(Resources.Load<BaseDinosaur>("Dinosaur"), kindHolder);
         prefab.name = type.ToString();
         JsonUtility.FromJsonOverwrite(stats.text, prefab);
+        prefab.fullHealth = prefab.health;
         return kinds[type] = prefab;
     }
 
@@ -60,9 +69,50 @@
         get { return GetComponentInChildren<Animator>(); }
     }
 
-    /// <summary>Takes the damage; true when the dino died, with what it did not absorb in rest.</summary>
+    /// <summary>The health of this kind when unhurt.</summary>
+    public float FullHealth
+    {
+        get { return fullHealth > 0f ? fullHealth : health; }
+    }
+
+    /// <summary>Health as a share of full health, from 0 to 1.</summary>
+    public float HealthFraction
+    {
+        get
+        {
+            float full = FullHealth;
+            return full > 0f ? Mathf.Clamp01(health / full) : 0f;
+        }
+    }
+
+    private void Awake()
+    {
+        if (fullHealth <= 0f)
+            fullHealth = health;
+        lastCombat = Time.time;
+    }
+
+    private void Update()
+    {
+        if (healthRegenRate <= 0f || health <= 0f || health >= FullHealth)
+            return;
+        if (Time.time - lastCombat < healthRegenDelay)
+            return;
+        Heal(healthRegenRate * Time.deltaTime);
+    }
+
+    /// <summary>Gives back health, never past full health; a dead dino stays dead.</summary>
+    public void Heal(float amount)
+    {
+        if (amount <= 0f || health <= 0f)
+            return;
+        health = Mathf.Min(FullHealth, health + amount);
+    }
+
+    /// <summary>Takes the damage, which counts as combat; true when the dino died, with what it did not absorb in rest.</summary>
     public bool Damage(float damage, out float rest)
     {
+        lastCombat = Time.time;
         health -= damage;
         rest = Mathf.Max(0f, -health);
         if (health > 0f)
@@ -77,6 +127,7 @@
         if (Time.time < nextAttack)
             return false;
         nextAttack = Time.time + attackPeriod;
+        lastCombat = Time.time;
         return true;
     }
 
